A defeated enemy blinks at one steady pace until it is deleted, so nothing in the blinking tells the player that the body is about to go. The blink-out should quicken as it nears its end: start at the enemy's configured blink rate and get visibly faster toward the last blink. The configured blink count must still decide when the enemy is deleted, and an enemy set to a single blink should behave as it does now. It is fine that the body vanishes somewhat sooner overall because the later blinks are shorter.

The blink-out runs on a countdown. OnEnter loads _blinkRateConter from Enemy._DefeatedBlinkRate and nBlinkOffCount from Enemy._DeafeatedBlinkCount. Each fixed step takes Time.fixedDeltaTime off the countdown, and when it reaches zero or less the sprites toggle and Enemy._DefeatedBlinkRate is added back. That same value goes back every time, so the first blink and the last look identical. The remaining count already knows how close the end is, but nothing in the timing uses it.

So the need is for a period that depends on how much of the count is left. Only the starting count is missing, because nBlinkOffCount is consumed as it goes. I keep a second field, _blinkOffCountAtStart, filled from the same enemy value on entry, and let a small method, NextBlinkPeriod, work out the amount to add back. The first period stays the plain configured rate, since OnEnter already loads it and no hide has happened by then.

The ramp is linear. With the full count left the factor is 1, and with one hide left it is FinalBlinkPeriodScale, which I set to 0.4. I measure from one hide left rather than from zero, because at zero the enemy is being deleted and there is no further blink for the player to see. Measuring from zero would mean the fastest pace is never actually shown. The alternative of multiplying the period by a fixed factor after every toggle is shorter, but its final speed would depend on the configured count: a long blink-out would end in an unreadable flicker while a short one would hardly change. Tying the pace to the share of the count gives both the same ending.

Take a rate of 0.2, a count of 3 and one fully visible sprite, ignoring rounding to fixed steps. Today the sprite hides at 0.2, shows at 0.4, hides at 0.6, shows at 0.8, and the third hide at 1.0 ends it. With the ramp the first hide is still at 0.2. Two hides are then left, the factor is 0.7 and the next two periods are 0.14, giving a show at 0.34 and a hide at 0.48. One hide is left after that, the factor is 0.4 and the periods are 0.08, so it shows at 0.56 and is deleted at 0.64.

The count drops per sprite hidden, not per blink, and I leave that rule alone because it decides when the enemy is deleted. It does mean the pace rises sooner on enemies with more sprites. With two sprites and a count of 3, the first pass leaves 1, so the period goes straight from 0.2 to 0.08 and the passes fall at 0.2, 0.28 and 0.36 instead of 0.2, 0.4 and 0.6. The third pass is still the one that deletes the enemy. The comment beside the decrement should say that the pace follows the count.

Two bounds matter. A starting count of 1 or less would make the ramp divide by zero or by a negative number, so NextBlinkPeriod returns the configured rate there, which is what is added back today. The other is a count that falls to zero or below in a multi-sprite pass, where the share turns negative; Mathf.Lerp clamps its third argument, so the factor never falls under 0.4. The method may still be called once after the deletion request, and it has to return something sane then.

Adding the period to the countdown, rather than assigning it, keeps the present behaviour where overshoot carries into the next period. A very small configured rate can now produce a period shorter than a fixed step. The check runs once per step, so the sprites toggle at most once per step and the countdown simply stays at or below zero. The visible cost is a shorter total time, 0.64 against 1.0 in the example. Anything elsewhere that waits for the deletion probably just proceeds earlier, but that is worth checking in play.

A test should pin the toggle times for the one-sprite case above, and check that the number of hides before deletion is still three. It should also cover two sprites with a count of 3, where deletion stays on the third pass, and a count of 1, where the only hide still comes after one full configured period. Checking that no later period is longer than the one before it would guard the direction of the ramp.

@@ -329,8 +329,15 @@
     public class EnemyLie_DeadBlinkOut : EnemyStates
 	{
 		bool bActive;
+		/// <summary>
+		/// Part of the configured blink period that is left for the last blink. 1 would keep the
+		/// pace steady; smaller values make the end of the blink-out faster.
+		/// </summary>
+		const float FinalBlinkPeriodScale = 0.4f;
+
 		float _blinkRateConter = 1.0f;
 		int nBlinkOffCount = 3;
+		int _blinkOffCountAtStart = 3;
 
 		protected override string EnterAnim { get { return Enemy.ClassName + "LieGround"; } }
 
@@ -339,8 +346,10 @@
 			base.OnEnter ();
 
 			_blinkRateConter = Enemy._DefeatedBlinkRate;
-			// Both blink fields are overwritten from the enemy on entry.
+			// All blink fields are overwritten from the enemy on entry. The starting count is kept
+			// so the pace can follow how much of it is left.
 			nBlinkOffCount = Enemy._DeafeatedBlinkCount;
+			_blinkOffCountAtStart = nBlinkOffCount;
 			Enemy.SpawnItems ();
 			
 			Enemy.ShowExpEarn();
@@ -356,8 +365,8 @@
 			_blinkRateConter -= Time.fixedDeltaTime;
 			
 			// When a blink period ends, every sprite's alpha toggles between 1 and 0; only an
-			// alpha of exactly 1 counts as visible. The period is added back, so any overshoot
-			// carries into the next one.
+			// alpha of exactly 1 counts as visible. The next period, which shrinks as the count
+			// runs down, is added on, so any overshoot carries into it.
 			if (_blinkRateConter <= 0)
 			{
 				for ( int i = 0 ; i < Enemy.mSprites.Length ; ++i )
@@ -369,7 +378,8 @@
 						// The count drops per sprite hidden, not per blink. With 2 sprites and a
 						// count of 3, the first pass leaves 1 and the second shows them again. The
 						// third reaches -1 and deletes the enemy, and bActive stops a second
-						// deletion in the same pass.
+						// deletion in the same pass. The blink pace follows this count as well, so
+						// it rises sooner on enemies with more sprites.
 						nBlinkOffCount --;
 
 						if ( nBlinkOffCount <= 0 && bActive )
@@ -384,8 +394,28 @@
 					}
 				}
 				
-				_blinkRateConter += Enemy._DefeatedBlinkRate;
-			}
+				// Read after the loop, so the hides of this pass already count.
+				_blinkRateConter += NextBlinkPeriod ();
+			}
+		}
+
+		/// <summary>
+		/// Length of the next blink period. It falls evenly from the configured rate, with the
+		/// whole count left, to FinalBlinkPeriodScale of that rate with one hide left.
+		/// </summary>
+		float NextBlinkPeriod ()
+		{
+			// A single hide leaves nothing to speed up and would divide by zero below.
+			if ( _blinkOffCountAtStart <= 1 )
+			{
+				return Enemy._DefeatedBlinkRate;
+			}
+
+			// Several sprites can take the count below 1 in one pass. Lerp clamps the share, so
+			// the period never drops under the final scale.
+			float fShareLeft = ( nBlinkOffCount - 1 ) / ( float ) ( _blinkOffCountAtStart - 1 );
+
+			return Enemy._DefeatedBlinkRate * Mathf.Lerp( FinalBlinkPeriodScale , 1.0f , fShareLeft );
 		}
 	}
 
